The news page fetches the latest news exactly once, when its view model is built. A user who opens the page while offline, or who gets a server error, sees an alert and an empty page. The only way to try again is to leave the page and come back, and a page that stays open never shows newer items. The page should offer a reload that the view can bind to, such as pull-to-refresh or a button. A reload that starts while a load is still running should replace it cleanly. An out-of-date response must never overwrite newer results, and the busy indicator must not turn off too early.

Today the constructor creates the Refit client and calls LoadNews once, fire-and-forget. LoadNews is async void. It creates a fresh CancellationTokenSource into _ct, sets IsBusy, awaits GetLatestNews and then either alerts on a non-200 status or replaces News with a new ObservableCollection. Nothing else ever calls LoadNews, and nothing ever calls Cancel on _ct. So the per-load source, and the comment that says a new one is made for each load, point at a repeat-load design that was never finished. The only route to TaskCanceledException today is an HttpClient timeout.

What I want is a command the page can bind to. Prism is already the MVVM library here: BindableBase comes from Prism.Mvvm and the dialog service from Prism.Services. Prism's DelegateCommand in Prism.Commands is therefore the natural type, and it needs only one new using. LoadNews takes no arguments and returns void, so the method group fits DelegateCommand's Action constructor directly. The command is a get-only property assigned in the constructor, so the view can bind to RefreshCommand by name. That name is the only one a page author has to know. The existing registration of NewsMainPage with this view model is unaffected, and the constructor signature stays the same.

The interesting part is overlapping loads. The first load starts in the constructor, so a user pulling to refresh right away, or tapping twice, starts a second call while the first is still in flight. I considered disabling the command while IsBusy is true. That hides the problem rather than handling it, and it would leave a stuck request blocking every retry until the HTTP timeout. Cancelling the previous source instead uses _ct the way it was evidently meant to be used. So LoadNews builds its new source into a local cts, calls _ct?.Cancel() on whatever was there, stores cts in _ct and passes cts.Token to the API.

Cancelling is not enough by itself, because the old invocation keeps running its own catch blocks. The cancelled request ends in the TaskCanceledException handler, which today sets IsBusy = false unconditionally. That would switch the spinner off while the newer request is still outstanding. Each place that clears IsBusy in a catch therefore checks cts == _ct first, so only the newest load decides when the page stops being busy. The TaskCanceledException comment also has to change: that handler is no longer only about timeouts, and a superseded load ends there silently too, which is the behaviour I want.

There is also a race on the success path. The old request may already have produced its response by the time Cancel is called, in which case no exception is thrown and the await simply returns. Without a guard, that stale response would clear IsBusy and could overwrite News after the newer result arrived, or alert about a non-200 status the user no longer cares about. Right after the await, I return early when cts != _ct. Everything runs on the UI synchronization context through the awaits, so comparing the local source with the field is enough and needs no locking.

For ApiException and HttpRequestException I guard only the IsBusy reset and leave the report and the alert as they are. If an older request genuinely failed before it was cancelled, reporting it is still accurate, and I don't want to change what errors get sent or shown. The alert titles, the message text and the "OK" button stay exactly as they are.

A useful consequence is that a failed refresh keeps the news already on screen. News is only assigned after a 200, and the error paths never touch it. A user who loaded news successfully and then refreshes offline gets the HTTP error alert while the old list stays visible, instead of an empty page.

Take an example. The constructor load is in flight and the user pulls to refresh. Today there is nothing to pull, and the page simply waits for the one request. With the change, the first source is cancelled and its TaskCanceledException handler runs. It sees cts is no longer _ct and leaves IsBusy true. The second request returns status code 200, IsBusy becomes false and News is replaced with the new items. In a second case, the first request finished just before the cancel and returns code 200 with a list of items. It hits the early return, News keeps whatever it held, and the newer request still decides both News and IsBusy.

I am not disposing the old source. Disposing it right after Cancel while the HTTP pipeline may still hold registrations on its token risks ObjectDisposedException for little gain, and the file never disposed it before either. The header comment and the class summary both say the news loads once from the constructor, and the header says every path clears IsBusy. Both become false, so I rewrite them to describe loading on construction and on each refresh, and to say that only the newest load clears IsBusy.

A test should pin down three things. Two rapid invocations must leave IsBusy true until the second call finishes. A late response from a superseded call must not replace News. A refresh that fails must leave the previous News untouched. The API client is created inside the constructor through RestService.For, so such a test probably has to run against a fake endpoint rather than an injected interface.

@@ -1,14 +1,17 @@
 /*
- * Loads the latest news once, from the constructor, and exposes it along with a busy flag.
- * LoadNews sets IsBusy, calls the API with a new cancellation token and fills News when the status
- * is 200. Every path out of it clears IsBusy. Non-200 statuses, API errors and connection failures
- * each end in an alert, while a cancelled request ends without one.
+ * Loads the latest news from the constructor and again on each RefreshCommand, and exposes it
+ * along with a busy flag.
+ * LoadNews cancels any load still running, sets IsBusy, calls the API with a new cancellation token
+ * and fills News when the status is 200. Every path out of the latest load clears IsBusy; a load
+ * that has been superseded leaves IsBusy to the one that replaced it. Non-200 statuses, API errors
+ * and connection failures each end in an alert, while a cancelled request ends without one.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
+using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Services;
 using Refit;
@@ -19,7 +22,8 @@
 namespace TorvoNex.ViewModels.Help
 {
     /// <summary>
-    /// The latest news from the server, loaded once when this view model is constructed.
+    /// The latest news from the server, loaded when this view model is constructed and again
+    /// whenever RefreshCommand runs.
     /// </summary>
     public class NewsMainPageViewModel : BindableBase
     {
@@ -27,6 +31,7 @@
         private readonly IGrassAPI _api;
         /// <summary>
         /// A new source is created for each load, and it supplies the token for the request.
+        /// Starting a new load cancels the previous source, so only the newest request is kept.
         /// </summary>
         private CancellationTokenSource _ct;
 
@@ -36,6 +41,7 @@
             // Refit hands a failed connection over unwrapped, as the HttpRequestException handler
             // below expects.
             _api = RestService.For<IGrassAPI>(Constants.API_ENDPOINT, new RefitSettings(new NewtonsoftJsonContentSerializer()) { TransportExceptionFactory = (request, e, ct) => e });
+            RefreshCommand = new DelegateCommand(LoadNews);
             // Async void, so construction returns before the news arrives and News stays null
             // until then.
             LoadNews();
@@ -55,15 +61,27 @@
             set => SetProperty(ref _isBusy, value);
         }
 
+        /// <summary>
+        /// Reloads the news, cancelling a load that is still running. Meant for pull-to-refresh or
+        /// a refresh button on the page.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
+
         private async void LoadNews()
         {
-            _ct = new CancellationTokenSource();
+            var cts = new CancellationTokenSource();
+            // A load still in flight is cancelled and ends in the TaskCanceledException handler.
+            _ct?.Cancel();
+            _ct = cts;
             IsBusy = true;
             try
             {
                 // The member name client_id of the anonymous object is the field name the request
                 // sends.
-                var response = await _api.GetLatestNews(new { client_id = Constants.ClientId }, Constants.Authorization, _ct.Token);
+                var response = await _api.GetLatestNews(new { client_id = Constants.ClientId }, Constants.Authorization, cts.Token);
+                // A newer load has started and its result wins, so this response is dropped.
+                if (cts != _ct)
+                    return;
                 IsBusy = false;
                 if (response.Status.Code != 200)
                 {
@@ -80,20 +98,24 @@
                 // ApiException carries the server's response; its Content is logged and used as
                 // the alert text.
                 Utils.Utils.SendErrReport(apiEx);
-                IsBusy = false;
+                if (cts == _ct)
+                    IsBusy = false;
                 Console.WriteLine("API ERROR: " + apiEx.Content);
                 await _dialogService.DisplayAlertAsync("KESALAHAN", apiEx.Content ?? "", "OK");
             }
             catch (TaskCanceledException)
             {
-                // HttpClient also raises TaskCanceledException on a timeout, so a timed-out
-                // request ends here with no alert.
-                IsBusy = false;
+                // Raised when a refresh cancels this load, and also by HttpClient on a timeout, so
+                // either way the request ends here with no alert. A superseded load leaves IsBusy
+                // to the newer one.
+                if (cts == _ct)
+                    IsBusy = false;
             }
             catch (HttpRequestException httpEx)
             {
                 Utils.Utils.SendErrReport(httpEx);
-                IsBusy = false;
+                if (cts == _ct)
+                    IsBusy = false;
                 Console.WriteLine("HTTP ERROR: " + httpEx.Message);
                 await _dialogService.DisplayAlertAsync("KESALAHAN", " " + httpEx.Message, "OK");
             }
